The address-map settings belong to the session's own COM object, so anything written through this wrapper stays in force for every other user of that session. Code that needs a different setting for a single lookup has to remember the old value and put it back by hand, including when the lookup throws. Please offer a way to change the address-map, relative-virtual-address and image-alignment settings for a limited stretch of code and have them return to their earlier values when that stretch ends. Existing property behaviour should stay as it is.

The comment in the `AddressMapEnabled` setter states the root of the matter: `_addressMap` is the session's own COM object seen through another interface. A write through this wrapper is therefore not a local preference of the wrapper. It lands on the session and remains there after the caller has finished, and anybody else working with the same session gets the altered setting. The setter does nothing wrong, since that is what the underlying interface offers, but the class gives no help to a caller who wants the change only for a moment.

Such a caller has to do the bookkeeping today: read the value, write the new one, do the work, and write the old one back in a `finally` block. If the `finally` is forgotten, an exception in the middle leaves the session altered without any sign of it. Since the wrapper knows which settings it exposes, it is the right place to hold that bookkeeping once.

I want the answer to fit a `using` block, because that is the language's ordinary way to tie an action to the end of a stretch of code, exceptions included. So `PreserveSettings` takes a record of the settings and returns a `System.IDisposable`. The caller then uses the existing properties as usual, and disposing the object puts the recorded values back. The concrete type stays a private nested class, `SettingsScope`, as callers need nothing from it beyond `Dispose`.

The alternative suggested by the code is a method that takes the new values as arguments and applies them itself. I decide against it because a caller would have to supply all three settings even when only one matters, or I would need a variant for each combination. Recording everything and leaving the writing to the properties keeps one way of changing a setting and lets the caller alter any of the three, in any order, several times within the block.

Take a session whose address map is enabled and a caller that sets `AddressMapEnabled` to false and then hits an exception. Under the present lines the setter passes false to `put_addressMapEnabled` and the session keeps false afterwards, unless the caller has written its own cleanup. With the new method around the same work, the scope has recorded true. On the way out `Dispose` reads false, sees the difference and writes true, and the exception carries on to whoever handles it.

As a second example, suppose the alignment is 4096 and the caller only switches the address map off. On disposal the alignment still reads 4096, equal to the recorded value, so no write takes place for it. I compare before writing on purpose. A caller that touches one setting should not cause writes to the other two, and I would rather not depend on the COM object accepting a value it already holds. The price is one extra read per setting, which seems small beside a write nobody asked for.

The scope goes through the properties of its owner and not straight to the COM interface, so a failing call while recording or restoring surfaces as the same kind of exception a caller of the property would get. If recording fails, the constructor throws before the caller has changed anything. If restoring fails, `Dispose` throws, and the settings that come later in its sequence are left unrestored at that point. An exception from `Dispose` can also hide one that is already in flight. I accept that, because swallowing the failure would leave the session altered in silence, which is the very problem I am trying to remove.

Disposing twice needs care. A second call must not write the old values again, since somebody may legitimately have changed a setting in between. `Dispose` therefore clears `_owner` when it has finished and returns at once if it is already null. Clearing it last, not first, means that a call which failed part of the way can be repeated, and the comparisons make the repeat skip whatever is back in place already.

Nested use works as long as the inner object is disposed before the outer one, which nested `using` blocks guarantee. Disposed in the wrong order, the inner one would put back values that the outer block had set, so the remarks on the method say so. The scope also offers no isolation: while it is open, other users of the session still see the temporary values, and a change they make in that time is undone at the end. I restore in the reverse of the order in which I read. Whether the settings influence one another inside DIA still has to be checked.

A test should pin down that all three settings return to their recorded values after a block that changes them, also when the block throws. It should check that an untouched setting receives no write, that a second `Dispose` leaves a later change alone, and that two nested blocks unwind to the outermost values. With a fake `IDiaAddressMap` that counts its put calls, these would be short tests, though the internals of `Session` probably decide how easily such a fake can be supplied.

@@ -1,7 +1,9 @@
 /*
  * Exposes a DIA session's address-map settings as .NET properties. The constructor views the
  * session's COM object as IDiaAddressMap. Each property getter and setter forwards directly to the
- * matching get_ or put_ call, and failing HRESULTs are turned into exceptions.
+ * matching get_ or put_ call, and failing HRESULTs are turned into exceptions. PreserveSettings
+ * records the settings and puts them back when its result is disposed, for changes that should
+ * last only for a limited stretch of code.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.Dia.Wrappers
 {
@@ -13,6 +15,9 @@
         /// </summary>
         private readonly Session _session;
 
+        /// <summary>
+        /// Shared with the session, so settings written through it reach every user of the session.
+        /// </summary>
         private readonly IDiaAddressMap _addressMap;
         #endregion
 
@@ -32,6 +37,20 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Records the current settings. Disposing the returned object puts back those that differ
+        /// by then, so that a using block can change them temporarily.
+        /// </summary>
+        /// <remarks>
+        /// Nested scopes must be disposed in reverse order, as nested using blocks do.
+        /// </remarks>
+        public System.IDisposable PreserveSettings()
+        {
+            return new SettingsScope(this);
+        }
+        #endregion
+
         #region Properties
         public bool AddressMapEnabled
         {
@@ -46,7 +65,8 @@
             set
             {
                 // The setting changes the session's own COM object, because _addressMap is that
-                // same object seen through another interface.
+                // same object seen through another interface. It stays in force until it is set
+                // back; PreserveSettings does that for temporary changes.
                 Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(_addressMap.put_addressMapEnabled(value));
             }
         }
@@ -92,5 +112,51 @@
             get { return _addressMap; }
         }
         #endregion
+
+        #region Nested Types
+        private sealed class SettingsScope : System.IDisposable
+        {
+            private readonly bool _addressMapEnabled;
+            private readonly bool _relativeVirtualAddressEnabled;
+            private readonly uint _imageAlignment;
+
+            private AddressMap _owner;
+
+            internal SettingsScope(AddressMap owner)
+            {
+                _addressMapEnabled = owner.AddressMapEnabled;
+                _relativeVirtualAddressEnabled = owner.RelativeVirtualAddressEnabled;
+                _imageAlignment = owner.ImageAlignment;
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Only settings that differ are written, so untouched ones cause no put_ call.
+                if (_owner.ImageAlignment != _imageAlignment)
+                {
+                    _owner.ImageAlignment = _imageAlignment;
+                }
+
+                if (_owner.RelativeVirtualAddressEnabled != _relativeVirtualAddressEnabled)
+                {
+                    _owner.RelativeVirtualAddressEnabled = _relativeVirtualAddressEnabled;
+                }
+
+                if (_owner.AddressMapEnabled != _addressMapEnabled)
+                {
+                    _owner.AddressMapEnabled = _addressMapEnabled;
+                }
+
+                // Cleared last, so that a Dispose that failed part of the way can be repeated.
+                _owner = null;
+            }
+        }
+        #endregion
     }
 }
